StatusCombo repeats the same small pieces of logic in several methods: getting at the status behind an entry, finding an entry by status id, and marking a selection as not the user's own. Rebuilding the list does too many jobs at once. The repetition hides a fault. When the current status is not in the list and must be added before it can be shown, it is later treated as one the user chose and moves to the top. Tidy this up so each rule lives in one place and showing such a status no longer starts that counting. Everything else callers see should stay the same.

The combo has to tell two kinds of selection apart. A selection by the user should, once it has stood for the timer's interval, go into s_mru and move that status to the front. A selection made by the combo itself, while it refills its list or shows the current status, should not. The present code separates them with the _filling flag, which OnSelectedIndexChanged reads before it restarts _mruTimer.

That flag is handled by hand in two methods. Rebuild and UpdateCurrentStatus each set it to true, do their work in a try block and set it to false in finally. Each is correct alone, but UpdateCurrentStatus calls Rebuild from inside its own guarded block. When Rebuild returns, its finally has already cleared the flag, so the rest of UpdateCurrentStatus runs unguarded although its own finally has not been reached.

A concrete case shows the effect. The list holds A and B, A is selected, ShowUnselectableStatuses is true, and UpdateCurrentStatus is called with C. The first Select fails and InInvalidState becomes true. Rebuild remembers A, fills the combo with A, B and C, selects A again and clears _filling. The second Select then moves the index from 0 to 2 with the flag false, so OnSelectedIndexChanged restarts the timer. When it ticks, OnMruTimer finds C selected and puts it first in s_mru, and the following rebuild shows C, A, B. Nobody chose C.

This contradicts what the method is for: it displays a status that was set somewhere else. It is also easy to miss, because with nothing selected beforehand Rebuild falls back to _current and selects C itself while the flag is still up. The second Select then finds the index already right and no event follows. Only a combo that already has another status selected goes wrong.

The cure that also removes the duplication is one method that owns the flag. It takes the work as a MethodInvoker, a delegate type the class already uses, remembers the previous value, sets the flag, runs the work and restores the remembered value in finally. An inner call then hands back true to the outer one, and only the outermost returns it to false. I prefer this to a counter, since saving and restoring a bool gives the same nesting with nothing to keep balanced. Reordering the calls in UpdateCurrentStatus would hide this instance and leave the trap for the next nested use.

I also want the flag's name to say what it means. _filling suggests the list is being filled, yet it also covers selecting the current status, where nothing may be filled at all. _uncounted, with a short comment on the field, describes what OnSelectedIndexChanged actually asks. The field is private, so no other class depends on the old name.

With that in place the same example runs differently. Rebuild still fills A, B, C and selects A, but restores the flag to true, so the second Select moves to index 2 without touching the timer. InInvalidState ends false and C is shown as before. s_mru does not receive C, and the order stays A, B, C. The SelectedIndexChanged event still reaches subscribers, because the base call comes before the flag is tested.

The second repetition is the test for an entry that really carries a status. Select, OnMruTimer and OnDrawItem each cast to StatusItem and then check both the item and its Status for null. One static helper that returns the status behind an entry, or null for an error entry or no entry, lets each of them ask a single question. Drawing keeps its result: an entry with a status gets its icon and the extra 20 pixels of indent, one without gets only text.

The third is the search by id. Rebuild does it twice with a lambda over a list of details, and Select does it again with a loop over Items. If Rebuild works on StatusItem entries from the start, its list and the combo's Items can share one search, since both implement the non-generic IList. That needs the System.Collections import. An entry without a status never matches, exactly as in the present loop of Select.

Rebuild itself then splits along its natural seams: collecting the entries to offer, moving the recent ones forward, and putting them into the control. The reordering keeps its rules. It walks s_mru from newest to oldest under the lock, skips ids that are not offered, and stops once MaxMRU entries have been moved. With s_mru holding B, X, C, a MaxMRU of 1 and entries A, B, C, both the present and the new lines give B, A, C. A MaxMRU of 0 moves nothing.

One expression must not be simplified too far. Rebuild decides what to reselect by testing whether SelectedItem is a StatusItem, and takes _current only when it is not. An error entry is a StatusItem with a null Status, so after a failed load the remembered status is null and Rebuild selects nothing. Writing this as the helper's result with a null fallback to _current would select the earlier status instead, so I keep the explicit type test and use the helper only for its first branch.

The assignments to InInvalidState also stay where they are. It could be set once at the end, but today it is already true while Rebuild runs, and a handler or derived combo may read it during the selection events raised there. There are subclasses of this combo elsewhere in the client, so I would rather not shift that moment. The _reordering flag stays separate for a similar reason: it suppresses the value-changed event, which is a different question from whether a selection counts.

There is a limit I accept. If the user has just made a choice and the timer is already running when another status arrives through UpdateCurrentStatus, the tick still counts whatever is selected at that moment. Neither the present lines nor the new ones stop a running timer there. Doing so would drop the user's genuine choice, so the right answer is a separate decision. What changes here is only that showing a missing status no longer starts or restarts the timer.

A test should pin the A, B, C case: with A selected and ShowUnselectableStatuses on, updating to C and waiting past MRUTimerInterval must leave the order A, B, C with C selected. One caller sets that interval to 50, so a short wait is realistic. Its counterpart should select B as a user would and see B move to the front after the tick. Worth adding are a status missing with ShowUnselectableStatuses off, which must leave index -1 and InInvalidState true, and a reload after the error entry, which must not bring back the earlier status by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -38,7 +39,8 @@
 		private readonly Timer _mruTimer = new Timer();
 		private ReadOnlyCollection<StatusMessageDetails> _statuses;
 		private StatusMessageDetails _current;
-		private bool _filling;
+		/// <summary>Set while the combo changes its list or selection itself: no choice to count.</summary>
+		private bool _uncounted;
 		private bool _reordering;
 
 		public StatusCombo()
@@ -161,51 +163,87 @@
 			return status.IsDoNotDisturbStatus ? ShowDoNotDisturbStatuses : ShowAvailableStatuses;
 		}
 
+		/// <summary>The status behind an entry; null for an error entry or no entry.</summary>
+		private static StatusMessageDetails StatusOf(object entry)
+		{
+			StatusItem item = entry as StatusItem;
+			return item == null ? null : item.Status;
+		}
+
+		/// <summary>Position of the entry with the given status id, or -1.</summary>
+		private static int IndexOf(IList entries, string id)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				StatusMessageDetails status = StatusOf(entries[i]);
+				if (status != null && status.Id == id) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Entries for the statuses to offer, in the order they were loaded.</summary>
+		private List<StatusItem> ShownEntries()
+		{
+			List<StatusItem> entries = new List<StatusItem>();
+			foreach (StatusMessageDetails status in _statuses)
+				if (Shown(status)) entries.Add(new StatusItem(status, status.MessageText));
+			if (ShowUnselectableStatuses && _current != null && IndexOf(entries, _current.Id) < 0)
+				entries.Add(new StatusItem(_current, _current.MessageText));
+			return entries;
+		}
+
+		/// <summary>Moves the statuses chosen last, at most MaxMRU of them, to the front, newest first.</summary>
+		private void MoveRecentFirst(List<StatusItem> entries)
+		{
+			int front = 0;
+			lock (s_mru)
+				for (int i = 0; i < s_mru.Count && front < MaxMRU; i++)
+				{
+					int at = IndexOf(entries, s_mru[i]);
+					if (at < 0) continue;
+					StatusItem recent = entries[at];
+					entries.RemoveAt(at);
+					entries.Insert(front++, recent);
+				}
+		}
+
 		private void Rebuild()
 		{
-			StatusMessageDetails selected = SelectedItem is StatusItem ? ((StatusItem)SelectedItem).Status : _current;
-			List<StatusMessageDetails> shown = new List<StatusMessageDetails>();
-			foreach (StatusMessageDetails status in _statuses)
-				if (Shown(status)) shown.Add(status);
-			if (ShowUnselectableStatuses && _current != null && shown.FindIndex(s => s.Id == _current.Id) < 0) shown.Add(_current);
-			int mru = 0;
-			lock (s_mru)
-				for (int i = 0; i < s_mru.Count && mru < MaxMRU; i++)
-				{
-					int at = shown.FindIndex(s => s.Id == s_mru[i]);
-					if (at < 0) continue;
-					StatusMessageDetails s = shown[at];
-					shown.RemoveAt(at);
-					shown.Insert(mru++, s);
-				}
-			_filling = true;
-			try
+			// A selected error entry has no status: nothing is selected again then, not even the current status.
+			StatusMessageDetails selected = SelectedItem is StatusItem ? StatusOf(SelectedItem) : _current;
+			List<StatusItem> entries = ShownEntries();
+			MoveRecentFirst(entries);
+			WithoutCounting(delegate
 			{
 				BeginUpdate();
 				Items.Clear();
-				foreach (StatusMessageDetails status in shown)
-					Items.Add(new StatusItem(status, status.MessageText));
+				foreach (StatusItem entry in entries)
+					Items.Add(entry);
 				EndUpdate();
 				if (selected != null) Select(selected.Id);
+			});
+		}
+
+		private bool Select(string id)
+		{
+			int at = IndexOf(Items, id);
+			if (at >= 0) SelectedIndex = at;
+			return at >= 0;
+		}
+
+		/// <summary>Runs a change of the list or selection that is not a choice of the user; calls may nest.</summary>
+		private void WithoutCounting(MethodInvoker change)
+		{
+			bool outer = _uncounted;
+			_uncounted = true;
+			try
+			{
+				change();
 			}
 			finally
 			{
-				_filling = false;
-			}
-		}
-
-		private bool Select(string id)
-		{
-			for (int i = 0; i < Items.Count; i++)
-			{
-				StatusItem item = Items[i] as StatusItem;
-				if (item != null && item.Status != null && item.Status.Id == id)
-				{
-					SelectedIndex = i;
-					return true;
-				}
-			}
-			return false;
+				_uncounted = outer;
+			}
 		}
 
 		/// <summary>Selects the given status (the user's current one) without counting it as a choice.</summary>
@@ -213,8 +251,7 @@
 		{
 			if (details == null) return;
 			_current = details;
-			_filling = true;
-			try
+			WithoutCounting(delegate
 			{
 				InInvalidState = !Select(details.Id);
 				if (InInvalidState && ShowUnselectableStatuses && _statuses != null)
@@ -223,17 +260,13 @@
 					InInvalidState = !Select(details.Id);
 				}
 				if (InInvalidState) SelectedIndex = -1;
-			}
-			finally
-			{
-				_filling = false;
-			}
+			});
 		}
 
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			base.OnSelectedIndexChanged(e);
-			if (_filling || MaxMRU <= 0) return;
+			if (_uncounted || MaxMRU <= 0) return;
 			_mruTimer.Stop();
 			_mruTimer.Start();
 		}
@@ -241,12 +274,12 @@
 		private void OnMruTimer(object sender, EventArgs e)
 		{
 			_mruTimer.Stop();
-			StatusItem item = SelectedItem as StatusItem;
-			if (item == null || item.Status == null) return;
+			StatusMessageDetails chosen = StatusOf(SelectedItem);
+			if (chosen == null) return;
 			lock (s_mru)
 			{
-				s_mru.Remove(item.Status.Id);
-				s_mru.Insert(0, item.Status.Id);
+				s_mru.Remove(chosen.Id);
+				s_mru.Insert(0, chosen.Id);
 			}
 			if (DroppedDown || _statuses == null) return;
 			// The same status is selected again in the new order: no choice to tell (the status panel sent the selection again a
@@ -265,11 +298,11 @@
 			e.DrawBackground();
 			if (e.Index >= 0)
 			{
-				StatusItem item = Items[e.Index] as StatusItem;
+				StatusMessageDetails status = StatusOf(Items[e.Index]);
 				int x = e.Bounds.Left + 2;
-				if (item != null && item.Status != null)
-				{
-					Image icon = !item.Status.IsAvailable ? StatusImageCache.Instance.GetUnavailableImageAsImage() : StatusImageCache.Instance.GetAvailableImageAsImage();
+				if (status != null)
+				{
+					Image icon = status.IsAvailable ? StatusImageCache.Instance.GetAvailableImageAsImage() : StatusImageCache.Instance.GetUnavailableImageAsImage();
 					e.Graphics.DrawImage(icon, x, e.Bounds.Top + (e.Bounds.Height - 16) / 2, 16, 16);
 					x += 20;
 				}
